The daily login check is fragile. The saved date is written with the device's culture. On a device whose calendar is not Gregorian, the year read back is wrong, so the streak can reset on every launch. A saved date that is truncated or names an impossible day throws during start-up, so neither the bonus nor the main menu appears, and this repeats on every launch. The check also reads the clock up to three times, so a launch right at midnight can show no screen. Start-up should always reach a screen, and the streak should survive any device locale.

Start decides what to show by calling CheckLastLogIn up to three times, once per branch. It then stores DateTime.Now formatted as "yyyy-MM-dd" with the dashes stripped. CheckLastLogIn reads that string back by slicing it: characters 0-3 become the year, 4-5 the month, the rest the day. It builds a DateTime from the pieces and takes the whole days between that midnight and DateTime.Now. One day means the streak continues, zero means the same day, and anything else resets the streak.

The first weakness is the write. DateTime.ToString with a custom pattern uses the current culture, including that culture's calendar. On a Gregorian locale the result is the expected eight digits. On a culture whose default calendar is something else, such as a Buddhist-era or Hijri one, the "yyyy" part is probably that calendar's year. Take a Thai device on 15 March 2024. It would probably save "25670315". The next day, the parser builds 15 March 2567 in the Gregorian sense. Now minus that date is nearly two hundred thousand days negative, so CheckLastLogIn returns -1. The streak is set back to 1 and the day-one bonus shows again. The same happens on the next launch, even on the same day. The streak can never grow, and the player sees the 40-coin bonus screen every time the game starts.

The second weakness is the read. int.Parse, the Remove calls and the DateTime constructor all throw on bad input. A string shorter than six characters makes Remove(0, 6) throw. A Hijri month-and-day pair that does not exist in the Gregorian calendar, such as the 30th of month 2, makes new DateTime throw ArgumentOutOfRangeException. The exception escapes Start before the SetString at the bottom, so the bad value is never overwritten. Every later launch fails the same way, with no bonus and no main menu.

The third weakness is the repeated check. The comment in Start claims all three calls agree, and that holds only while the clock stays within one day. Suppose the first call runs a moment before midnight on the day of the last login and returns 0. The second call, just after midnight, sees Days 1 and returns 1, which fails the == 0 test. The third call also returns 1, which fails the == -1 test. No branch runs and no UI is shown. The final save also reads DateTime.Now again, so it can store a different day from the one the decision was based on.

I want one fix for all three, and I want to keep the stored format. The value in PlayerPrefs already exists on players' devices, so it must stay eight digits, year, month and day, with no separators. The fix is to name that layout once as a "yyyyMMdd" constant and to format it with CultureInfo.InvariantCulture. On every Gregorian device that produces exactly the string saved today, so existing saves keep working unchanged. Reading then goes through DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. That returns false for an empty string, a wrong length or an impossible day, instead of throwing. It needs System.Globalization, so that using is part of the change.

Another option is to keep the slicing and wrap it in a try/catch. I prefer TryParseExact. It states the expected layout in one place that both the writer and the reader share, and it rejects malformed strings that the slicing would quietly accept. For example, "2024031" currently parses as 1 March 2024, because the day slice is simply "1". I also considered storing ticks or a binary date, but that changes the saved format, and old saves would then need a migration path. Nothing here calls for one.

The parsing moves into a small private helper, TryGetLastLogInDate, that returns the date at midnight. CheckLastLogIn keeps its public signature and its -1/0/1 contract. It now delegates to a private overload that takes the moment to measure against. The public method passes DateTime.Now, so any outside caller gets the same result as before. A failed parse joins the missing-date case and returns -1, and the doc comment says so. The elapsed-days arithmetic is unchanged: now minus the saved midnight, then the Days of that span. The existing comment about next-day logins, and the else branch that treats a gap or a future date as a reset, remain correct.

Start reads DateTime.Now once into a local. It passes that to the overload and stores the same value at the end, so the decision and the saved day always match. The result also goes into a local, and the last branch becomes a plain else. CheckLastLogIn can only return -1, 0 or 1, so the else covers exactly what the == -1 test covered, and start-up can no longer fall through all three branches. The old comment about the calls agreeing becomes false, so it goes. The comment on the save line now mentions the invariant culture.

Recovery follows from this. A bad stored date makes CheckLastLogIn return -1, so Start resets the streak to 1, shows the bonus and then overwrites the key with a valid invariant date. The next launch behaves normally. For players whose saved value came from a non-Gregorian calendar, the first launch after the fix gives one streak reset, and the date is corrected from then on. Take the Thai example. "25670315" parses as a valid far-future date and gives -1. The stored value is then replaced with "20240316", and launching on the 17th gives Days 1 and extends the streak.

The same idea of surviving bad saved data applies to the streak counter. ConsecutiveDaysAddOne only checks the upper bound. A negative stored value, such as a hand-edited -3, becomes -2. It is saved and passed to ShowDailyBonus, and GetCoinsNumAccordingConsecutiveDays then maps it to 0 coins. DailyBonus pays out whatever that method returns, so such a player would see a meaningless day and earn nothing. Restarting at 1 for any result below 1 is the smallest fix. It is consistent with the wrap at five, and it changes nothing for the values this code writes. A stored 0 already becomes 1, and 1 through 4 still step up by one. The wrap comment is extended to describe the new case.

Nothing else that callers depend on changes. GetConsecutiveLogInNum, the coin table and the PlayerPrefs keys stay as they are. The new constant and helper are private, and the scene setup that adds the component is unaffected.

Tests should pin down the following. A missing date gives -1. "20240315" checked against 16 March at 23:00 gives 1. The same date checked against 15 March gives 0. A check on 17 March gives -1. Strings such as "2024", "2024031" and "20240230" give -1 and do not throw. The value saved after Start is the invariant eight-digit Gregorian form even when the current culture is th-TH. A stored streak of -3 followed by ConsecutiveDaysAddOne leaves 1, and a stored 5 still wraps to 1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DailyBonusManager : SingletonBehaviour<DailyBonusManager>
@@ -15,52 +16,63 @@
     /// </summary>
     const string consecutiveLogInNum = "ConsecutiveLogInNum";
     const string lastLogIn = "LastLogIn";
+    /// <summary>
+    /// Layout of the saved last login date: year, month and day with no separators, always written
+    /// and read in the invariant Gregorian calendar.
+    /// </summary>
+    const string lastLogInFormat = "yyyyMMdd";
 
     void Start()
     {
-        // Each call re-reads the saved date; it is unchanged until the save below, so all three
-        // calls agree.
-        if (CheckLastLogIn() == 1)
+        // The clock is read once, so the decision and the saved day cannot straddle midnight, and
+        // exactly one branch always runs.
+        DateTime now = DateTime.Now;
+        int elapsed = CheckLastLogIn(now);
+        if (elapsed == 1)
         {
             ConsecutiveDaysAddOne();
             SingletonBehaviour<UIManager>.Instance.ShowDailyBonus(GetConsecutiveLogInNum());
         }
-        else if(CheckLastLogIn() == 0)
+        else if (elapsed == 0)
         {
             SingletonBehaviour<UIManager>.Instance.ShowMainMenuPnl();
         }
-        else if(CheckLastLogIn() == -1)
+        else
         {
             PlayerPrefs.SetInt(consecutiveLogInNum, 1);
             SingletonBehaviour<UIManager>.Instance.ShowDailyBonus(1);
         }
         // Saved as eight digits, year, month and day with no separators, the form CheckLastLogIn
-        // parses.
-        PlayerPrefs.SetString(lastLogIn, DateTime.Now.ToString("yyyy-MM-dd").Replace("-", string.Empty));
+        // parses, in the invariant culture whatever calendar the device uses.
+        PlayerPrefs.SetString(lastLogIn, now.ToString(lastLogInFormat, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// return value means how many days have elapsed since last login.
     /// 1 means two consecutive days, 0 means they're the same day, -1 means big elapse.
+    /// A missing saved date, or one that cannot be read, also gives -1.
     /// </summary>
     /// <returns></returns>
     public int CheckLastLogIn()
     {
+        return CheckLastLogIn(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as CheckLastLogIn, measured against the given moment instead of reading the clock.
+    /// </summary>
+    int CheckLastLogIn(DateTime nowTime)
+    {
         int returnValue = 0;
-        string lastLogInYMD = PlayerPrefs.GetString(lastLogIn, string.Empty);
-        // No saved date, as on a first run, reports a broken streak.
-        if (lastLogInYMD.CompareTo(string.Empty) == 0)
+        DateTime lastLogInTime;
+        // No saved date, as on a first run, or a saved value that is not a real date reports a
+        // broken streak instead of throwing.
+        if (!TryGetLastLogInDate(out lastLogInTime))
         {
             returnValue = -1;
         }
         else
         {
-            // Characters 0-3 give the year, 4-5 the month and 6 onward the day.
-            int lastYear = int.Parse(lastLogInYMD.Remove(4));
-            int lastMonth = int.Parse(lastLogInYMD.Remove(0, 4).Remove(2));
-            int lastDay = int.Parse(lastLogInYMD.Remove(0, 6));
-            DateTime lastLogInTime = new DateTime(lastYear, lastMonth, lastDay);
-            DateTime nowTime = DateTime.Now;
             // The span runs from midnight of the saved day to now, so a login the next day gives
             // Days 1 at any hour, and the same day gives 0.
             TimeSpan elapsedTimeSpan = nowTime - lastLogInTime;
@@ -82,6 +94,17 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Reads the saved last login date as a Gregorian date at midnight. Fails when nothing is
+    /// saved or the value is not eight digits naming a real day.
+    /// </summary>
+    bool TryGetLastLogInDate(out DateTime lastLogInDate)
+    {
+        string lastLogInYMD = PlayerPrefs.GetString(lastLogIn, string.Empty);
+        return DateTime.TryParseExact(lastLogInYMD, lastLogInFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out lastLogInDate);
+    }
+
     public int GetConsecutiveLogInNum()
     {
         return PlayerPrefs.GetInt(consecutiveLogInNum, 0);
@@ -90,8 +113,9 @@
     public void ConsecutiveDaysAddOne()
     {
         int consecutiveDays = PlayerPrefs.GetInt(consecutiveLogInNum, 0) + 1;
-        // The streak wraps after five days: a stored 5 becomes 6 and is saved as 1.
-        consecutiveDays = consecutiveDays > 5 ? 1 : consecutiveDays;
+        // The streak wraps after five days: a stored 5 becomes 6 and is saved as 1. A stored value
+        // below 0, which this code never writes, restarts at 1 as well.
+        consecutiveDays = consecutiveDays < 1 || consecutiveDays > 5 ? 1 : consecutiveDays;
         PlayerPrefs.SetInt(consecutiveLogInNum, consecutiveDays);
     }
 
